The state shown for an async state machine comes from `GetState`, and it is not robust. If the state field holds a value with no 32-bit integer form, such as an out-of-range unsigned number or a non-numeric value, the conversion throws. That exception breaks evaluation of the whole value instead of reporting an unknown state.

There is a second problem. The -1 used when the field cannot be read is also an ordinary state value, so a caller cannot tell "unreadable" from "running".

`GetState` should never throw for odd field contents and should report -1 in those cases. Callers also need a way, `TryGetState`, to learn whether a real state was read.

Today `GetState` picks the field name from `myIsVB`, either `<>1__state` or `$State`. It fetches the field through `GetInstanceFieldReference(name, true)`, asks for a primitive and reads it with `GetPrimitive()`. Any null along that chain is replaced by the boxed int -1, and the result is passed to `Convert.ToInt32`. The null cases are handled. The conversion itself is not guarded.

`Convert.ToInt32` throws `OverflowException` for a value outside the int range and `FormatException` for a string that does not parse. It throws `InvalidCastException` for an object that is not convertible at all. A debugger reads whatever the target process holds. A type that merely looks like a state machine, or a field of an unexpected type, can therefore turn a display request into an exception.

The other weakness is the fallback value. In compiler-generated C# state machines, -1 is probably the ordinary value for a machine that has not started or is currently running. The -1 that `GetState` invents for a missing field is therefore indistinguishable from a real observation. `AsyncStateMachineBoxDecorator` hands out this decorator through `GetStateMachine()`, so code that walks async call chains is the natural consumer of the state. It has no way today to tell "unknown" from "running".

I want to keep `GetState` as it is for existing callers, still returning an `int` with -1 as the fallback. The reading logic moves into a new public `TryGetState(out int state)`. It returns false when the field is missing, is not a primitive, holds null or cannot be converted. `GetState` then becomes a thin wrapper that returns the read value or the fallback. I give the fallback a name, `UnknownState`, kept private so that no new public surface appears besides `TryGetState`.

For the conversion I keep `Convert.ToInt32` rather than switching on the exact primitive type. A type switch would look cleaner, but it would silently change results that work today. A `bool` field converts to 0 or 1, a `char` to its code, a `double` rounds, and a numeric string parses. None of that is the concern here. Instead I wrap the call and catch exactly the three exceptions `Convert.ToInt32` documents for bad input: `InvalidCastException`, `FormatException` and `OverflowException`. In those cases the state is reported as unreadable. Anything else, such as a failure in the debugger plumbing, still propagates, because swallowing it would hide real faults.

Here are a few concrete inputs.

- A state field holding the int 3: both the old and the new `GetState` return 3, and `TryGetState` returns true with 3.
- No `<>1__state` field at all: the old code returns -1. The new `GetState` still returns -1, while `TryGetState` returns false.
- A field holding the uint 4294967295: the old code throws `OverflowException` out of `GetState`. The new `GetState` returns -1, and `TryGetState` returns false.
- A field that genuinely holds -1: `TryGetState` returns true with -1. That is the distinction callers could not make before.

The VB path goes through the same code, since only the field name differs. A missing `$State` behaves like a missing `<>1__state`. `GetPrimitive()` returning null used to flow into the `?? -1` fallback. It now makes `TryConvertState` return false, and `GetState` still yields -1, so that case is unchanged for existing callers.

Besides the method itself, the comment inside `GetState` has to change, because it now describes `TryGetState`. The header comment of the class gains a sentence saying that an unreadable state is reported as -1 and that `TryGetState` distinguishes it. The `IAsyncStateMachineDecorator` interface is defined elsewhere, and I leave it alone. `TryGetState` lives on the class, so the interface contract does not move. `AsyncIteratorStateMachineDecorator` inherits it automatically.

Tests should pin down several cases. An int state is returned unchanged by both methods. A missing field gives -1 from `GetState` and false from `TryGetState`. An out-of-range unsigned value and a non-numeric string both give -1 and false instead of throwing. A real -1 gives true from `TryGetState`. The existing lenient conversions, such as a numeric string, should also still produce the same number, which shows that the wrapper changes nothing but the failure cases.

@@ -5,6 +5,8 @@
  * Otherwise the C# compiler names are used. The creator declines types that are not
  * compiler-generated, and it picks the iterator subclass for types implementing
  * IAsyncEnumerator`1.
+ * A state that cannot be read or converted is reported as -1 by GetState. TryGetState tells that
+ * apart from a machine whose state really is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   IAsyncStateMachineDecorator
   where TValue : class
 {
+  // Reported by GetState when the state field cannot be read or converted.
+  private const int UnknownState = -1;
+
   private readonly bool myIsVB;
 
   public AsyncStateMachineDecorator([NotNull] IObjectValueRole<TValue> valueRole)
@@ -67,11 +72,37 @@
 
   public int GetState()
   {
+    // Falls back to UnknownState (-1) whenever TryGetState fails, so this never throws for odd field
+    // contents. Since -1 can also be a real state, callers that need to know use TryGetState.
+    return TryGetState(out int state) ? state : UnknownState;
+  }
+
+  public bool TryGetState(out int state)
+  {
     string name = !myIsVB ? "<>1__state" : "$State";
-    // Falls back to -1 when the state field is missing or not a primitive. For example, a type
-    // with no <>1__state field reports state -1.
-    object state = this.GetInstanceFieldReference(name, true)?.AsPrimitive(CreationOptions)?.GetPrimitive() ?? -1;
-    return Convert.ToInt32(state);
+    // Fails when the state field is missing, is not a primitive or holds a value without a 32-bit
+    // integer form. For example, a type with no <>1__state field has no readable state.
+    object value = this.GetInstanceFieldReference(name, true)?.AsPrimitive(CreationOptions)?.GetPrimitive();
+    return TryConvertState(value, out state);
+  }
+
+  private static bool TryConvertState([CanBeNull] object value, out int state)
+  {
+    state = UnknownState;
+    if (value == null)
+      return false;
+    try
+    {
+      // Convert.ToInt32 is kept so that every value that converted before converts the same way.
+      state = Convert.ToInt32(value);
+      return true;
+    }
+    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+    {
+      // For example, a uint above int.MaxValue or a non-numeric string is treated as unreadable.
+      state = UnknownState;
+      return false;
+    }
   }
 
   [CanBeNull]
